An actor can be left behind in the level's collision hash. If it moves, or its box changes, while still filed, taking it out looks in the cells for its present box and misses the ones it was filed in. If bCollideActors is switched off while it is filed, neither ordinary removal nor destruction takes it out. Traces and overlaps can then meet leftovers. Removal should always clear what was filed, and filing an actor again should replace its earlier entry. Keep the moved-without-hashing warning text, but raise it only for actors actually filed, whatever their flag says.

The collision hash works by box: CollisionHash.Add takes a handle with a min and a max, and CollisionHash.Remove takes the same three things. For a removal to undo an add, it has to be given the box that the add was given. Nothing in the level remembers that box today. HashAddActor computes it with HashBoxOf, passes it on and keeps only the actor's location in _hashColLocation.

HashRemoveActor therefore computes a fresh box from the actor's current state and hopes it matches. The comment there admits as much: removal uses the present state, and the warning fires when that state has moved away from where the box was filed. So the code detects the mismatch and then goes on to remove from the wrong place. The comment in HashRemoveForDestroy confirms the consequence, since it says removal by handle reaches every entry even after an unhashed move, which removal by box does not.

Take an actor filed at location (0,0,0) whose box spans -20 to 20 on x. Something sets its Location to (1000,0,0) without unfiling it first, and then HashRemoveActor runs. The present lines log the warning with loc at 1000 and colLoc at 0, compute a box of roughly 980 to 1020, and hand that to CollisionHash.Remove. The entries covering -20 to 20 stay. With the filed box remembered, the same call logs the same warning, but Remove receives -20 to 20 and the old entries go.

There is a quieter variant with no warning at all. The check compares locations only, so if the actor stays put while something else that shapes its box changes, the location test passes and the recomputed box still differs from the filed one. A box that shrinks from 40 units wide to 10 could leave its outer cells occupied, silently. Remembering the box covers this too, because removal no longer depends on what the actor looks like at that moment.

The second hole is the flag. Both HashRemoveActor and HashRemoveForDestroy return early when bCollideActors is false. That is a fair shortcut if the flag always matches the hash, but the flag is an ordinary property and can be cleared while the actor is filed. With the flag true at add time and false at removal time, the present lines return before touching the hash. Destroying the actor takes the same early return, so even the path documented as dropping every entry leaves them in place. Under the new lines the first call removes the filed box, and destruction reaches RemoveAll whatever the flag says.

What both holes share is that removal asks the actor a question only the hash bookkeeping can answer. So I want a record from handle to filed box, written when a handle is filed and dropped when it is unfiled. A handle in the record is filed, and a handle that is absent is not. HashRemoveActor can consult that instead of the flag, and it no longer needs HashBoxOf.

The obvious shortcut is to call CollisionHash.RemoveAll from HashRemoveActor as the destroy path does. It would close the first hole without any new state. I decide against it because RemoveAll has no box to narrow its search, so it is probably dearer, and ordinary removal is probably part of every hashed move. It also would not tell me whether an actor is filed, which I need to replace the flag test honestly. For destruction I keep RemoveAll, since it runs once per actor and is the strongest cleanup available.

The third case is filing an actor that is already filed. Today HashAddActor simply calls Add again, so after an unhashed move the handle can sit under both boxes. If I only overwrote the record, the older box would be forgotten and could never be removed by box again. So filing lifts the earlier box first and then adds the new one. I considered skipping the work when the two boxes are equal, but that would trust the record over the hash: if the hash were emptied in place and every actor filed again, a skip would leave them all out. Removing and then adding is right in both situations.

That relies on CollisionHash.Remove tolerating a handle it does not hold at the given box. The present code already relies on that, because an unhashed move makes HashRemoveActor pass a box the actor was never filed under. I am not asking anything new of it.

The record must also not outlive the hash it describes. If the level swaps in a different CollisionHash object, boxes noted for the previous one mean nothing. I tie the record to the hash by reference and clear it when the reference differs, checking lazily at each access. That way no loading code has to remember to reset it.

The moved-without-hashing warning stays useful, since an unhashed move is still a mistake in whoever made it, even if the hash now survives it. Its text stays as it is, and the two copies become one helper. What changes is when it speaks. It now also fires for a filed actor whose flag has been cleared, and it no longer fires for an actor that was already unfiled and then moved, where the leftover _hashColLocation value makes the present lines complain about nothing. Filing again stays silent, as it is now.

The signatures of the three public methods do not change. I know that brush tracking calls HashAddActor and that the level's own code calls both HashRemoveActor and HashRemoveForDestroy, and all of them keep compiling. HashRemoveActor still ignores null and destroyed actors, and HashRemoveForDestroy still accepts an actor already flagged Destroyed. One thing still has to be checked: that nothing calls CollisionHash.Add or Remove directly with these handles, because such a call would bypass the record. The handle map is probably only filled in HashAddActor, which makes that unlikely.

Two comments need care. The summary of WorldCollisionBox says it returns the box the collision hash files the actor under, which becomes ambiguous once a filed box exists as a separate thing. It is really the box the actor would be filed under from its present state, so I say that. The class summary should also mention the record among what this layer keeps.

Tests should pin down the outcomes at the hash. File an actor, change its Location directly, remove it, and a query over the old place must no longer return its handle, with exactly one warning in the journal. File one, clear bCollideActors, and both removal and destruction must leave nothing behind. File an actor twice at different places and then remove it once, and neither place may hold it. Finally, removing an unfiled actor after moving it should log nothing, and replacing the CollisionHash object followed by a removal should leave the new hash untouched.

@@ -9,7 +9,8 @@
 /// UEWorldFrameProducer; this layer keeps what the level, its actors and collision hash own
 /// and what the simulation reads back:
 ///   - the actor list the interpreter spawns into and destroys out of,
-///   - the collision hash the interpreter's move/trace/overlap queries read,
+///   - the collision hash the interpreter's move/trace/overlap queries read, with the record of
+///     the box each actor is filed under in it,
 ///   - the level BSP state.
 /// </summary>
 public sealed partial class UELevelRuntime
@@ -19,6 +20,55 @@
     public string? LevelPackageName { get; internal set; }  // the level package
 
     // ---- collision hash bookkeeping: every hashed actor gets a stable handle ----
+
+    /// <summary>The box one handle was added to the collision hash with.</summary>
+    readonly record struct FiledBox(UEVector Min, UEVector Max);
+
+    // A handle present here is in the hash under exactly this box; an absent one is not filed.
+    readonly Dictionary<int, FiledBox> _filedBoxes = new();
+
+    // the hash the record above describes
+    object? _filedBoxesHash;
+
+    // the record belongs to one hash: emptied lazily when the level's hash was replaced
+    Dictionary<int, FiledBox> FiledBoxes()
+    {
+        if (!ReferenceEquals(_filedBoxesHash, CollisionHash))
+        {
+            _filedBoxesHash = CollisionHash;
+            _filedBoxes.Clear();
+        }
+        return _filedBoxes;
+    }
+
+    bool IsFiled(int handle) => FiledBoxes().ContainsKey(handle);
+
+    /// <summary>Files the handle under the box, replacing the box it is still filed under, if
+    /// any.</summary>
+    void FileBox(int handle, UEVector min, UEVector max)
+    {
+        // Even an unchanged box is removed and added again, so the hash never has to be assumed
+        // to hold what the record says.
+        UnfileBox(handle);
+        CollisionHash!.Add(handle, min, max);
+        FiledBoxes()[handle] = new FiledBox(min, max);
+    }
+
+    /// <summary>Removes the handle from the box it was filed under; one that is not filed is left
+    /// alone.</summary>
+    void UnfileBox(int handle)
+    {
+        if (CollisionHash == null || !FiledBoxes().Remove(handle, out var filed)) return;
+        CollisionHash.Remove(handle, filed.Min, filed.Max);
+    }
+
+    // Only meaningful for a filed actor: the recorded location outlives the filing.
+    void WarnMovedWhileFiled(UEObject actor, int handle)
+    {
+        var location = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
+        if (_hashColLocation.TryGetValue(handle, out var hashedAt) && location != hashedAt)
+            Log($"collision_hash_warn moved_without_proper_hashing actor={actor.GetProp(PK.Name)} loc={location} colLoc={hashedAt}");
+    }
 
     (UEVector, UEVector) MeshPrimitiveBox(UEObject actor, UEResourceRef meshRef)
     {
@@ -40,7 +90,8 @@
     }
 
     /// <summary>The actor's world box: with `bVisual`, the mesh or brush primitive's box when it has
-    /// one; otherwise the box the collision hash files it under.</summary>
+    /// one; otherwise the box the collision hash would file it under from its present
+    /// state.</summary>
     public (UEVector, UEVector) WorldCollisionBox(UEObject? actor, bool bVisual)
     {
         if (actor == null) return (default, default);
@@ -66,39 +117,39 @@
             _hashHandle[actor] = handle;
             _hashActor[handle] = actor;
         }
+        // An actor that is still filed is moved to the new box rather than filed a second time.
         var (min, max) = HashBoxOf(actor);
-        CollisionHash.Add(handle, min, max);
+        FileBox(handle, min, max);
         // The location at add time is recorded so a later remove can detect a move made while the
         // actor was still filed.
         _hashColLocation[handle] = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
     }
 
+    /// <summary>Takes the actor out of the box it was filed under; an actor that is not filed is
+    /// left alone.</summary>
     public void HashRemoveActor(UEObject? actor)
     {
         if (CollisionHash == null || actor == null || actor.Destroyed) return;
-        if (!UEInterpreter.ToBool(actor.GetProp(PK.bCollideActors))) return;
-        if (!_hashHandle.TryGetValue(actor, out int handle)) return;
-        var location = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
-        if (_hashColLocation.TryGetValue(handle, out var hashedAt) && location != hashedAt)
-            Log($"collision_hash_warn moved_without_proper_hashing actor={actor.GetProp(PK.Name)} loc={location} colLoc={hashedAt}");
-        // Removal computes the box from the actor's current state. The warning above fires when
-        // that state has moved away from where the box was filed.
-        var (min, max) = HashBoxOf(actor);
-        CollisionHash.Remove(handle, min, max);
+        // The record decides, not bCollideActors: the flag may have been cleared while the actor
+        // was filed.
+        if (!_hashHandle.TryGetValue(actor, out int handle) || !IsFiled(handle)) return;
+        WarnMovedWhileFiled(actor, handle);
+        // Removal uses the box recorded at add time, so a move or a change of size made while the
+        // actor was filed leaves nothing behind.
+        UnfileBox(handle);
     }
 
     /// <summary>Drops every hash entry of an actor being destroyed, wherever it was filed.</summary>
     public void HashRemoveForDestroy(UEObject? actor)
     {
         if (CollisionHash == null || actor == null) return;
-        if (!UEInterpreter.ToBool(actor.GetProp(PK.bCollideActors))) return;
+        // Any actor that was ever filed has a handle, whatever its bCollideActors says now.
         if (!_hashHandle.TryGetValue(actor, out int handle)) return;
-        var location = UEInterpreter.AsVector3(actor.GetProp(PK.Location));
-        if (_hashColLocation.TryGetValue(handle, out var hashedAt) && location != hashedAt)
-            Log($"collision_hash_warn moved_without_proper_hashing actor={actor.GetProp(PK.Name)} loc={location} colLoc={hashedAt}");
-        // Removal is by handle rather than by box, so it reaches every entry even after an
-        // unhashed move. Unlike the other two paths, this one does not skip actors already flagged
-        // Destroyed.
+        if (IsFiled(handle)) WarnMovedWhileFiled(actor, handle);
+        FiledBoxes().Remove(handle);
+        // Removal is by handle rather than by box, so it reaches every entry without relying on
+        // the recorded box. Unlike the other two paths, this one does not skip actors already
+        // flagged Destroyed.
         CollisionHash.RemoveAll(handle);
     }
 
